The gun tracks its reload countdown only internally. Other parts of the game can see whether the gun can fire, but not how far the reload has got, so nothing like a reload bar can be drawn. Expose reload progress as a value from 0 to 1.

Today PlayerGun publishes a single public fact about its state, the CanShoot flag. The countdown behind it, _msToShoot, is private. Update turns that countdown into a progress value with 1.0d - (_msToShoot / ReloadTime) and uses it to pick flash frames and alpha. A HUD element or another entity that wants to show the reload therefore has two bad options. It can poll CanShoot and get only a yes or no, or it can copy the 400 ms constant and time the reload itself, which would drift from the gun.

I want a read-only public ReloadProgress property that reports the same number Update already computes, and I want Update to read that property instead of computing it a second time. Then the flash animation and any outside reader cannot disagree. I prefer a normalised 0 to 1 value over exposing the remaining milliseconds. Callers don't need to know ReloadTime, and the value can feed a bar width or an alpha directly. A settable property is not needed, because the reload is driven only by OnPlayerShoot and Update.

The edge cases follow from how the countdown behaves. When CanShoot is true the property returns exactly 1, whatever _msToShoot holds. While reloading, _msToShoot lies between 0 and ReloadTime. It is only ever set to ReloadTime and only decreased while it exceeds the frame delta, so the formula stays within 0 to 1 without clamping. At construction CanShoot is false and _msToShoot is 0, so the property already reports 1 before the first update arms the gun. That is consistent with the gun becoming ready on that update.

Some examples: right after a shot _msToShoot is 400, so ReloadProgress is 0. With 300 ms left it is 0.25, which the existing frame tests still map to frame 0, with alpha 0.85. Once Update sets CanShoot the property returns 1. The flash rendering is unchanged because Update only reads the property inside the not-CanShoot branch, where it equals the old expression. A test can fire once and check that ReloadProgress is 0 right after the shot, rises across updates, and is 1 once CanShoot is true again.

@@ -40,6 +40,23 @@
 		
 		private double _msToShoot;
 
+		/// <summary>
+		/// How far the current reload has got, from 0 right after a shot to 1 when the gun is
+		/// ready to fire again. Lets other entities show the reload without knowing its length.
+		/// </summary>
+		public double ReloadProgress
+		{
+			get
+			{
+				if (CanShoot)
+				{
+					return 1.0d;
+				}
+
+				return 1.0d - (_msToShoot / ReloadTime);
+			}
+		}
+
 		private RenderedScene _scene;
 		private SfxComponent _sfx;
 
@@ -158,7 +175,7 @@
 			{
 				// With 300 ms left, progress is 0.25, which is still frame 0 because the tests are
 				// strict, and alpha is 0.85. Alpha falls toward 0.1 as the reload ends.
-				double progress = 1.0d - (_msToShoot / ReloadTime);
+				double progress = ReloadProgress;
 
 				int frame = 0;
 
